After Zaladuj, a Pojazd can hold data that does not belong to the vehicle asked for. The producer's name is never taken over, so the field keeps whatever this object had before. When the key is unknown, the object is supposed to end up empty, yet it keeps every value from an earlier load or assignment, and a screen can show the wrong vehicle.

Loading should bring over the producer's name with the rest. An unknown key should leave every field except the object's own key at its blank default, even if values were set beforehand. The comments should say the same.

Zaladuj looks up a stored Pojazd by key, remembers it in zaladowany and copies its values into the current object one property at a time. The contract above it promises two things that matter here: the data of the stored vehicle are copied, and an unknown key leaves the object empty. The body keeps neither promise completely, and both failures have the same effect: the object presents values that did not come from the vehicle whose key was passed.

The first gap is Producent_Nazwa. The copy list goes from Model straight to Kategoria, and the comment on the producer field records that it keeps this object's own value after loading. On a new object that means null, although the stored row may well have a producer. On an object used a second time it means whatever was assigned earlier, sitting next to another vehicle's make and model. I see no reason in the code for treating this one text field differently; the comment states the effect and gives no purpose for it.

The field is not decorative either. The part definition window shows a chosen vehicle through its Producent_Nazwa, so a vehicle obtained by way of Zaladuj would probably appear there with a blank or foreign producer. Copying it with the other values is the plain remedy, and the comment on the field then has nothing left to warn about, so it should go.

The second gap is the early return. The condition covers two different situations at once: zaladowany is null because no row has the key, or zaladowany is this very object. For the second, returning is right, because there is nothing to copy. For the first, returning leaves every property exactly as it was. That is empty only if the object was empty beforehand, which the contract does not require of the caller.

Take an object that has loaded key 7, where the stored vehicle has Marka "A", RokProdukcji 2015 and Masa 1200, and then call Zaladuj with 99, which no row has. Today zaladowany becomes null and the method returns, so the object still says "A", 2015 and 1200. With the new lines the same call gives Marka null, RokProdukcji 0 and Masa 0. This matters because the catalogue window loads by the selected row's id and then copies Model back into that row; if the row is gone and the object had been used before, it would write another vehicle's model there.

For the other case, suppose key 7 has Producent_Nazwa "P" and the loading object is new. Today the result has Marka "A" and Producent_Nazwa null. Afterwards it has "A" and "P". If the loading object already had Producent_Nazwa "Q", today it keeps "Q" beside the data of vehicle 7; afterwards "P" replaces it. And if the stored producer is null, the result is null, which is also correct, since it is what the row says.

I could keep the early return for null and put a separate block of blank assignments in front of it. That would give two lists of more than twenty properties to keep in step, and the missing producer shows how easily even one such list loses an entry. Reading through zaladowany with the null-conditional operator keeps a single list that serves both outcomes: text fields become null by themselves, and numbers, flags and the date get an explicit fallback. A property present in the list is then both copied and cleared.

Throwing on an unknown key is the other obvious choice, but it would contradict the stated contract and surprise callers that now get a quiet return. The fallbacks should be what a new object holds: 0 for the integers, 0m for Masa, false for Usuniete and Archiwum, and default(DateTime) for Zmodyfikowano. I do not want to put the current time there, because nothing was modified and the comment on that field says that no shown code stamps it.

The check that remains is the comparison with this. It has to stay ahead of the assignments, although assigning an object's values to itself would be harmless, because it states the case clearly. A null zaladowany is never equal to this, so it falls through to the assignments and is handled by the fallbacks. The remembered vehicle is still replaced before the check, so an unknown key still drops the one from an earlier call, and Usun afterwards deletes only this object.

One consequence deserves care. The values go through the setters, so clearing counts as a change just as copying does. If the object is itself a stored row with its own key, an unknown key now blanks its fields, and a later save would write those blanks. The same object would today be overwritten by the other vehicle's data when the key is known, so this is not a new kind of use, but a caller that presets values and relies on a failed load to keep them would notice. The contract already says the object is left empty, and I take that as the rule. XPO should ignore an assignment that equals the current value, so a fresh object should not become changed merely by a failed load; that is worth confirming.

The comments need to agree with all this. The summary claims that the key is copied while the body says that the id is not, and the body is right: the object keeps its own key, and I leave it that way. The introduction at the top should mention the unknown-key outcome, the note on Usuniete should say the flag may be cleared, and the note on Zmodyfikowano, which says the time changes only when assigned or copied, would otherwise become false.

A test should load a vehicle with every field set to a non-default value and compare all of them, Producent_Nazwa included, while checking that the loading object's id is unchanged. It should then call Zaladuj again on the same object with a key that does not exist and expect every field to be null, zero, false or the default date. A third case passes the object's own key and expects its values to stay untouched, and a fourth loads two different vehicles in turn and expects only the second one's data.

@@ -2,9 +2,10 @@
  * Maps one row of the Sl_Pojazdow table to an XPO object whose properties are change-tracked.
  * Optimistic locking makes a save fail, rather than overwrite, when another session has changed
  * the row in the meantime. Zaladuj and Usun work as a pair. Zaladuj finds a stored vehicle by key,
- * copies its values into this object and remembers it in an unsaved field. Usun then deletes both
- * this object and that remembered vehicle, so it reaches the stored row only after a Zaladuj call
- * on the same object.
+ * copies all its values except the key into this object and remembers it in an unsaved field. When
+ * no vehicle has that key, Zaladuj empties this object instead. Usun then deletes both this object
+ * and the remembered vehicle, so it reaches the stored row only after a Zaladuj call on the same
+ * object that found one.
  */
 using System;
 using DevExpress.Xpo;
@@ -69,9 +70,6 @@
             set { SetPropertyValue(nameof(Model), ref fModel, value); }
         }
 
-        /// <summary>
-        /// Zaladuj does not copy this field, so after loading it keeps this object's own value.
-        /// </summary>
         string fProducent_Nazwa;
         [Size(255)]
         public string Producent_Nazwa
@@ -103,7 +101,7 @@
         }
 
         /// <summary>
-        /// Only a flag here: Zaladuj copies it, and Usun removes the row whatever its value.
+        /// Only a flag here: Zaladuj copies or clears it, and Usun removes the row whatever its value.
         /// </summary>
         bool fUsuniete;
         public bool Usuniete
@@ -114,7 +112,8 @@
 
         DateTime fZmodyfikowano;
         /// <summary>
-        /// No shown code stamps this time; it changes only when assigned or copied by Zaladuj.
+        /// No shown code stamps this time; it changes only when assigned, or when Zaladuj copies it
+        /// or, for an unknown key, resets it to the default date.
         /// </summary>
         public DateTime Zmodyfikowano
         {
@@ -241,43 +240,46 @@
         Pojazd zaladowany;
 
         /// <summary>
-        /// Takes the stored vehicle with this key as the one this object stands for (its key and
-        /// data are copied here); Usun then deletes that stored vehicle. An unknown key leaves the
-        /// object empty.
+        /// Takes the stored vehicle with this key as the one this object stands for: all its data
+        /// are copied here, while this object keeps its own key. Usun then deletes that stored
+        /// vehicle. An unknown key empties every field except the key, so nothing remains from an
+        /// earlier call or from values set before this one.
         /// </summary>
         public void Zaladuj(int id)
         {
-            // This is assigned before the checks, so a call with an unknown key drops any vehicle
+            // This is assigned before the check, so a call with an unknown key drops any vehicle
             // remembered from an earlier call, and Usun then deletes only this object.
             zaladowany = Session.GetObjectByKey<Pojazd>(id);
             // When the key belongs to this very object there is nothing to copy, and Usun later
             // skips the second delete.
-            if (zaladowany == null || zaladowany == this) return;
+            if (zaladowany == this) return;
             // Values go through the setters, so each copy counts as a change of this object. The
-            // id is not copied, so this object keeps its own key.
-            Nazwa = zaladowany.Nazwa;
-            Marka = zaladowany.Marka;
-            Model = zaladowany.Model;
-            Kategoria = zaladowany.Kategoria;
-            RokProdukcji = zaladowany.RokProdukcji;
-            Masa = zaladowany.Masa;
-            Usuniete = zaladowany.Usuniete;
-            Zmodyfikowano = zaladowany.Zmodyfikowano;
-            PochodzenieDanych = zaladowany.PochodzenieDanych;
-            IdDoWymiany = zaladowany.IdDoWymiany;
-            NazwaKrotka = zaladowany.NazwaKrotka;
-            MarkaKrotka = zaladowany.MarkaKrotka;
-            ModelKrotki = zaladowany.ModelKrotki;
-            Moc = zaladowany.Moc;
-            Przebieg = zaladowany.Przebieg;
-            RodzajPaliwa = zaladowany.RodzajPaliwa;
-            RodzajSkrzyniBiegow = zaladowany.RodzajSkrzyniBiegow;
-            Pojemnosc = zaladowany.Pojemnosc;
-            LiczbaDrzwi = zaladowany.LiczbaDrzwi;
-            IdModeluPojazdu = zaladowany.IdModeluPojazdu;
-            MocSprzegu = zaladowany.MocSprzegu;
-            Obroty = zaladowany.Obroty;
-            Archiwum = zaladowany.Archiwum;
+            // id is not copied, so this object keeps its own key. When no vehicle was found, every
+            // value falls back to the one a new object has.
+            Nazwa = zaladowany?.Nazwa;
+            Marka = zaladowany?.Marka;
+            Model = zaladowany?.Model;
+            Producent_Nazwa = zaladowany?.Producent_Nazwa;
+            Kategoria = zaladowany?.Kategoria;
+            RokProdukcji = zaladowany?.RokProdukcji ?? 0;
+            Masa = zaladowany?.Masa ?? 0m;
+            Usuniete = zaladowany?.Usuniete ?? false;
+            Zmodyfikowano = zaladowany?.Zmodyfikowano ?? default(DateTime);
+            PochodzenieDanych = zaladowany?.PochodzenieDanych;
+            IdDoWymiany = zaladowany?.IdDoWymiany;
+            NazwaKrotka = zaladowany?.NazwaKrotka;
+            MarkaKrotka = zaladowany?.MarkaKrotka;
+            ModelKrotki = zaladowany?.ModelKrotki;
+            Moc = zaladowany?.Moc ?? 0;
+            Przebieg = zaladowany?.Przebieg ?? 0;
+            RodzajPaliwa = zaladowany?.RodzajPaliwa;
+            RodzajSkrzyniBiegow = zaladowany?.RodzajSkrzyniBiegow;
+            Pojemnosc = zaladowany?.Pojemnosc ?? 0;
+            LiczbaDrzwi = zaladowany?.LiczbaDrzwi ?? 0;
+            IdModeluPojazdu = zaladowany?.IdModeluPojazdu ?? 0;
+            MocSprzegu = zaladowany?.MocSprzegu ?? 0;
+            Obroty = zaladowany?.Obroty ?? 0;
+            Archiwum = zaladowany?.Archiwum ?? false;
         }
 
         /// <summary>Deletes the stored vehicle this object was loaded from, at once; this copy is never saved.</summary>
